The tree of references for the formula designer lists each band's columns and summaries only in the order their collections hold them, so a name in a wide band is hard to find. Code asking the layout for these references should be able to have them in alphabetical order, with columns, summaries and child bands still in separate runs. Anyone who asks for nothing special must get today's order.

The layout builds the designer's tree by walking from band zero. For each band it adds a node per column that is not chaptered, then a node per summary, then recurses into the bands whose ParentBand is that band. Nodes go into the children list as the loops meet them, so the order is simply that of band.Columns and band.Summaries. Nothing in the method lets a caller ask for another one.

I want the ordering done here and not by whoever receives the tree. Once the nodes are in one array, a column and a summary are both built with a null child array and the same true flag, so a receiver that sorts the children has no obvious way to keep the two kinds apart. While the tree is being built the distinction is free. So I collect the columns and the summaries into lists of their own, sort each list by Key when asked, and only then create the nodes. Child bands stay in the order of the bands collection, because that order reflects the hierarchy and there are usually few of them. The choice has to travel down the recursion, otherwise only band zero would be sorted.

Take a band whose columns are Quantity, amount and Date, with summaries Total and Average. Today the children come out as Quantity, amount, Date, Total, Average. With sorting requested they become amount, Date, Quantity, Average, Total, followed by any child bands. Without it, the result is the same sequence as now. I compare with the current culture and ignore case, since this list is for a person to read; an ordinal comparison would put amount after Quantity.

The grid base class calls GetDesignerReferences with no arguments, so that form stays and passes false to a new overload taking sortByKey. I prefer that to sorting always, because users may be used to the present order and it may match the data source. Whether the designer shows the children in the order it receives them is probably so, but it should be checked before a caller relies on the option. A layout without bands still returns null in either form. List.Sort gives no promise about equal keys, so summaries that share an empty key may change places among themselves; their labels are identical, and I accept that for an optional ordering.

A test should pin down the default order against a band whose columns are deliberately out of alphabetical order, then the sorted order with mixed case. It should also check that summaries never move in among the columns, that chaptered columns stay out in both forms, and that a child band's own columns are sorted too while the child bands themselves keep their order.

@@ -230,32 +230,56 @@
 		/// </summary>
 		internal ReferenceNode GetDesignerReferences( )
 		{
+			return this.GetDesignerReferences( false );
+		}
+
+		/// <summary>
+		/// The references the formula designer shows for the layout. With sortByKey the columns and
+		/// the summaries of every band are each in the order of their keys, ignoring case; the
+		/// child bands keep their order. Null without bands.
+		/// </summary>
+		internal ReferenceNode GetDesignerReferences( bool sortByKey )
+		{
 			if ( null == this.bands || this.bands.Count < 1 || null == this.bands[0] )
 				return null;
 
-			return this.GetDesignerReferences( this.bands[0] );
-		}
-
-		private ReferenceNode GetDesignerReferences( UltraGridBand band )
+			return this.GetDesignerReferences( this.bands[0], sortByKey );
+		}
+
+		private ReferenceNode GetDesignerReferences( UltraGridBand band, bool sortByKey )
 		{
 			List<ReferenceNode> children = new List<ReferenceNode>( );
 
+			List<UltraGridColumn> columns = new List<UltraGridColumn>( );
 			foreach ( UltraGridColumn column in band.Columns )
 			{
 				if ( !column.IsChaptered )
-					children.Add( new ReferenceNode( column.CalcReference, null, true, column.Key ) );
-			}
+					columns.Add( column );
+			}
+
+			if ( sortByKey )
+				columns.Sort( ( x, y ) => string.Compare( x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase ) );
+
+			foreach ( UltraGridColumn column in columns )
+				children.Add( new ReferenceNode( column.CalcReference, null, true, column.Key ) );
 
 			if ( band.HasSummaries )
 			{
+				List<SummarySettings> summaries = new List<SummarySettings>( );
 				foreach ( SummarySettings summary in band.Summaries )
+					summaries.Add( summary );
+
+				if ( sortByKey )
+					summaries.Sort( ( x, y ) => string.Compare( x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase ) );
+
+				foreach ( SummarySettings summary in summaries )
 					children.Add( new ReferenceNode( summary.CalcReference, null, true, summary.Key ) );
 			}
 
 			foreach ( UltraGridBand childBand in this.bands )
 			{
 				if ( null != childBand && childBand.ParentBand == band )
-					children.Add( this.GetDesignerReferences( childBand ) );
+					children.Add( this.GetDesignerReferences( childBand, sortByKey ) );
 			}
 
 			return new ReferenceNode( band.CalcReference, children.ToArray( ), false, band.Key );
